Two associations that point at the same group can still compare unequal. When a side is flagged as a group, its id is a number that the rest of the code reads with Int32.Parse, so "05" and "5" name the same group. Equality, and with it hashing, should treat such records as the same so lookups and duplicate checks behave consistently.

Right now `Equals` compares `LocalId` and `ExternalId` with plain string `==`, next to separate checks on `IsLocalGroup` and `IsExternalGroup`. `GetHashCode` hashes the raw strings in the same way. That is correct for element ids, which are opaque strings. A group side is different. The helper that consumes associations turns `LocalId` or `ExternalId` into a group number with `Int32.Parse` whenever the matching group flag is set. `Int32.Parse` accepts leading zeros, a sign and surrounding white space, so "05", "+5", " 5" and "5" all resolve to group 5. Equality disagrees with that and treats those records as different associations.

Here is an example. Take two records that match in every field, both with `IsLocalGroup` true, one with `LocalId` "05" and the other with "5". Today `"05" == "5"` is false, so `Equals` returns false and the hashes almost certainly differ. Any set, dictionary or duplicate check keyed on associations keeps both. Under the new lines both ids parse to 5 and the records compare equal. Both also hash the boxed int 5 in that slot, so the hashes agree.

I want the rule in one place that both `Equals` and `GetHashCode` use. A private comparison helper takes one side's id and group flag from each record. A private key helper gives the value to hash for a side. The comparison first requires the group flags to match, which keeps the existing flag check. If the side is a group and both ids parse, it compares the numbers; otherwise it falls back to the old string equality. The key helper returns the parsed int for a parsable group id and the string otherwise. I considered normalising the ids in the setters. That would change what callers read back from `LocalId` and `ExternalId`, and possibly what gets stored, so I am keeping the stored values untouched and only changing how they are compared.

The edge cases all stay consistent. A non-group side with "05" and "5" stays unequal, because the numeric path only applies when the group flag is set. A group id that does not parse, or a null id, falls back to string comparison. In that case the key helper returns the string or null, so hashing still agrees with equality. If one group id parses and the other does not, the strings cannot be equal, so the records are unequal under both old and new rules. `TryParse` uses the same default style and culture as `Int32.Parse`, so equality matches how the helper reads the ids. `Version` stays out of both equality and the hash, as the existing comment says.

A test should pin down that group ids "05" and "5" on the same side give equal records with equal hashes. It should check that the same ids on a non-group side stay unequal, and that a non-numeric group id still compares by string. The existing test asserting that two differing records are not `==` should be unaffected, since it does not involve group flags.

@@ -66,12 +66,13 @@
 
             // Version is left out, so two records alike in all else but with versions 1 and 2
             // compare equal.
-            return (this.Id == other.Id) && (this.LocalId == other.LocalId) && (this.IsLocalGroup == other.IsLocalGroup) && 
-                   (this.ReferenceId == other.ReferenceId) && (this.ExternalId == other.ExternalId) && (this.IsExternalGroup == other.IsExternalGroup) && 
+            // Group ids are compared as numbers, so a group "05" matches a group "5".
+            return (this.Id == other.Id) && SameSide(this.LocalId, this.IsLocalGroup, other.LocalId, other.IsLocalGroup) && 
+                   (this.ReferenceId == other.ReferenceId) && SameSide(this.ExternalId, this.IsExternalGroup, other.ExternalId, other.IsExternalGroup) && 
                    (this.RulesSetId == other.RulesSetId);
         }
 
-        public override int GetHashCode() => (this.Id, LocalId, IsLocalGroup, ReferenceId, ExternalId, IsExternalGroup, RulesSetId).GetHashCode();
+        public override int GetHashCode() => (this.Id, SideKey(LocalId, IsLocalGroup), IsLocalGroup, ReferenceId, SideKey(ExternalId, IsExternalGroup), IsExternalGroup, RulesSetId).GetHashCode();
 
         public static bool operator ==(Association left, Association right)
         {
@@ -91,5 +92,27 @@
 
         public static bool operator !=(Association left, Association right) => !(left == right);
 
+        // A group side holds a group number that is read with Int32.Parse, so two group ids that
+        //  parse to the same number name the same group. Other ids are compared as plain strings.
+        private static bool SameSide(string id, bool isGroup, string otherId, bool otherIsGroup)
+        {
+            if (isGroup != otherIsGroup)
+                return false;
+
+            if (isGroup && Int32.TryParse(id, out int grpId) && Int32.TryParse(otherId, out int otherGrpId))
+                return grpId == otherGrpId;
+
+            return id == otherId;
+        }
+
+        // Must agree with SameSide so that equal records hash alike.
+        private static object SideKey(string id, bool isGroup)
+        {
+            if (isGroup && Int32.TryParse(id, out int grpId))
+                return grpId;
+
+            return id;
+        }
+
     };
 }
